The automatic-corrections window lists everything the checker changed on its own, such as moved exam periods and regularization months. That list exists only while the window is open. The grid is read-only and has no way to save or hand over its rows. Anyone who has to report or review these corrections must copy them cell by cell.

The window should let the user save the whole list, with its column headings, as a CSV file that spreadsheets open with accents intact. It should also let the user copy the list to the clipboard in a form that pastes straight into a spreadsheet. When the list is empty, both actions should be unavailable.

Today the form fills a DataGridView on Load from two delimited strings, one row per entry, and resolves subject and teacher names with one query per key. The grid is ReadOnly, has AllowUserToAddRows and AllowUserToDeleteRows set to false, and selects full rows. The only other control besides the title label is a Cerrar button that closes the form. Once the user closes the window, the information about which corrections were applied automatically is gone. The strings live on the caller's verification object, and this form is the only place where they turn into readable rows with names.

That is the gap. The form's whole job is to show a record of changes made without a person deciding them, and a record that cannot leave the screen is of limited use. A selection can probably be copied with Ctrl+C through the grid's default clipboard behaviour. However, that gives no headers unless the user knows the setting, covers only what is selected, and is not discoverable. I want two explicit actions. One saves the grid to a CSV file. The other copies the whole grid, headers included, as tab-separated text.

Both actions need the same thing: the grid turned into text with a separator between cells and a line break between rows. So I write one builder that takes the separator character and walks first the column header texts, then every row's cells. The CSV action calls it with a comma, and the clipboard action calls it with a tab. Tab-separated text is what spreadsheets expect on paste and splits into cells without any prompt.

I read from the grid rather than re-parsing DESC_AISLADOS and DESC_MESREGUL. The grid already holds the looked-up subject and teacher names. Re-parsing would mean running obtenNombre again, two round trips per entry. Reading the grid also means the output follows whatever order the user currently sees, including a column sort, because iterating Rows yields rows in display order. Columns are walked by index. Users cannot reorder columns here because AllowUserToOrderColumns is left at its default, so index order matches what is on screen.

The fields are free text: Motivo and Solución are written by the checker and may well contain commas. Names come from the database and could contain almost anything. Every cell therefore goes through a small formatter. If the value contains the separator, a double quote, or a carriage return or line feed, it is wrapped in double quotes and its inner quotes are doubled. Otherwise it is written as is. This is the usual CSV convention, and the tab-separated paste also understands it.

For example, take an entry "10~20~A~B~C~Examen aislado, sin ordinario~Se movió al periodo anterior". Today it fills one row with 10, the subject name, 20, the teacher name, A, B, C, and the two texts, and it can only be read on screen. After the change, exporting that row as CSV gives the Motivo cell as "Examen aislado, sin ordinario" in quotes, so it stays one cell. Copying the same row to the clipboard leaves the comma alone, since the separator there is a tab. A Solución text such as Se cambió a "julio" would become "Se cambió a ""julio""" in both outputs.

Cell values are Objects. Rows.Add stored strings, but obtenNombre returns "" for an unmatched key, and a cell could in principle be null. The builder therefore turns a null Value into an empty string before formatting. The header line comes from HeaderText, so the output carries "Clave Materia", "Materia", "RPE" and the rest, exactly as the columns show them.

Encoding matters because the headers themselves contain "Solución" and names will carry accents. I write the file with File.WriteAllText and Encoding.UTF8. That encoding emits the byte order mark, which spreadsheet programs use to read the file as UTF-8 rather than the local code page. That requires System.IO and System.Text among the usings, and System.Text also provides the StringBuilder the builder uses.

The file name comes from a SaveFileDialog with a CSV filter, a default extension and a suggested name. It is created in a using block so it is disposed. If the user cancels, nothing happens. Writing can fail if the file is open in a spreadsheet or the folder is not writable, so I catch IOException and UnauthorizedAccessException and show the message in a MessageBox. On success I show a short confirmation with the path. The form has no error handling of its own elsewhere, but an unhandled exception from a button would be worse than a message.

Clipboard.SetText throws on an empty string. The builder always produces at least the header line, so that cannot happen. It can also throw an ExternalException when another process holds the clipboard, so I catch that by its full name, System.Runtime.InteropServices.ExternalException, rather than adding another using for one reference. The clipboard also needs a single-threaded apartment. The WinForms entry point is probably marked that way already, as every form in the program runs on it.

An empty list should not offer either action. Both input strings may be empty when the checker corrected nothing, and then agregaCorrecciones adds no rows. So after the two agregaCorrecciones calls in Load, I set both buttons' Enabled to whether Rows.Count is greater than zero. With AllowUserToAddRows false there is no placeholder row inflating that count. Exporting a file with only headers would only confuse.

The new buttons go in the designer section next to Cerrar with the same gold colour, bold Arial 9.75 font and 80 by 30 size, so the row of buttons looks uniform. Cerrar stays at 991, 460. Copiar sits at 903 and Exportar at 815, leaving an 8-pixel gap between each, all within the 1083-wide client area. Each gets its own tab index after the existing ones, a Click handler wired the same way Cerrar's is, and a Controls.Add. The file's opening comment and the class summary describe what the form offers, so both gain a sentence about saving and copying. The existing remark that Cerrar only closes the form stays true.

Nothing about construction changes: the constructor signature, the field names and the grid's columns are untouched. The caller that builds this form with the connection string and the two description strings keeps working unchanged. Row content and order are also as before, since Load still adds the aislados rows before the mes-regularización rows.

A test should pin down the formatter. A plain value passes through unchanged. A value containing the separator, a quote or a newline is quoted with inner quotes doubled. A comma is left alone when the separator is a tab. For the builder, a grid with two rows should produce three lines, headers first, in display order. With both input strings empty, both buttons should be disabled after Load.

@@ -3,11 +3,15 @@
  * entry, with the subject and teacher names looked up in SQL Server. The constructor stores the
  * connection string and both strings before it builds the controls. On Load, agregaCorrecciones
  * splits each string into entries and fields, and obtenNombre runs one parameterized query for
- * each name. The Close button only closes the form.
+ * each name. The Close button only closes the form. The Export button saves the grid, headers
+ * first, as a UTF-8 CSV file, and the Copy button puts the same rows on the clipboard as
+ * tab-separated text. Both stay disabled when there are no rows.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VerificarKardex
@@ -15,6 +19,7 @@
     /// <summary>
     /// Lists the corrections that VerificaKardex wrote by itself while checking: isolated extra or
     /// title exams moved to the previous period, and regularizations given the month of their act.
+    /// The list can be saved as CSV or copied to the clipboard so it outlives the window.
     /// </summary>
     public class FormCorreccionesAutomaticas : Form
     {
@@ -34,6 +39,8 @@
         private DataGridViewTextBoxColumn Solucion;
         private Label labelEncabezado;
         private Button buttonCerrar;
+        private Button buttonExportar;
+        private Button buttonCopiar;
 
         public FormCorreccionesAutomaticas(String cadena_conexion, String desc_aislados, String desc_mesregul)
         {
@@ -49,6 +56,10 @@
             // rows and never clears the grid.
             agregaCorrecciones(DESC_AISLADOS);
             agregaCorrecciones(DESC_MESREGUL);
+            // With nothing listed there is nothing to save or copy, so both buttons stay off.
+            bool hayFilas = dataGridViewCorrecciones.Rows.Count > 0;
+            buttonExportar.Enabled = hayFilas;
+            buttonCopiar.Enabled = hayFilas;
         }
 
         /// <summary>
@@ -86,6 +97,92 @@
             // The teacher query aliases its concatenation AS nombre, so both queries are read
             // through the same column. A key with no match gives an empty name, not an error.
             return t.Rows.Count > 0 ? t.Rows[0]["nombre"].ToString() : "";
+        }
+
+        private void buttonExportar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Exportar correcciones automáticas";
+                sfd.Filter = "Archivo CSV (*.csv)|*.csv|Todos los archivos (*.*)|*.*";
+                sfd.DefaultExt = "csv";
+                sfd.AddExtension = true;
+                sfd.FileName = "CorreccionesAutomaticas.csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark, so spreadsheets read the accents in
+                    // names and headers correctly.
+                    File.WriteAllText(sfd.FileName, construyeTexto(','), Encoding.UTF8);
+                    MessageBox.Show("Las correcciones se guardaron en " + sfd.FileName, "Exportar",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("No se pudo guardar el archivo: " + ex.Message, "Exportar",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("No se pudo guardar el archivo: " + ex.Message, "Exportar",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void buttonCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tab-separated text pastes straight into a spreadsheet, one cell per field. The
+                // text always holds at least the header line, so it is never empty.
+                Clipboard.SetText(construyeTexto('\t'));
+                MessageBox.Show("Las correcciones se copiaron al portapapeles.", "Copiar",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show("No se pudo usar el portapapeles: " + ex.Message, "Copiar",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headers and then every row, in the order the grid shows them, with
+        /// the given separator between cells and a line break after each row.
+        /// </summary>
+        private String construyeTexto(char separador)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < dataGridViewCorrecciones.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append(separador);
+                sb.Append(formateaCampo(dataGridViewCorrecciones.Columns[c].HeaderText, separador));
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow fila in dataGridViewCorrecciones.Rows)
+            {
+                for (int c = 0; c < fila.Cells.Count; c++)
+                {
+                    if (c > 0) sb.Append(separador);
+                    Object valor = fila.Cells[c].Value;
+                    sb.Append(formateaCampo(valor == null ? "" : valor.ToString(), separador));
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A field that holds the separator, a quote or a line break is enclosed in quotes with
+        /// its quotes doubled, so it stays one cell when read back. Any other field is unchanged.
+        /// </summary>
+        private String formateaCampo(String valor, char separador)
+        {
+            if (valor.IndexOf(separador) >= 0 || valor.IndexOf('"') >= 0 ||
+                valor.IndexOf('\n') >= 0 || valor.IndexOf('\r') >= 0)
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            return valor;
         }
 
         private void buttonCerrar_Click(object sender, EventArgs e)
@@ -111,6 +208,8 @@
             this.Solucion = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.labelEncabezado = new System.Windows.Forms.Label();
             this.buttonCerrar = new System.Windows.Forms.Button();
+            this.buttonExportar = new System.Windows.Forms.Button();
+            this.buttonCopiar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCorrecciones)).BeginInit();
             this.SuspendLayout();
             // 
@@ -236,11 +335,37 @@
             this.buttonCerrar.UseVisualStyleBackColor = false;
             this.buttonCerrar.Click += new System.EventHandler(this.buttonCerrar_Click);
             // 
+            // buttonExportar
+            // 
+            this.buttonExportar.BackColor = System.Drawing.Color.Gold;
+            this.buttonExportar.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonExportar.Location = new System.Drawing.Point(815, 460);
+            this.buttonExportar.Name = "buttonExportar";
+            this.buttonExportar.Size = new System.Drawing.Size(80, 30);
+            this.buttonExportar.TabIndex = 3;
+            this.buttonExportar.Text = "Exportar";
+            this.buttonExportar.UseVisualStyleBackColor = false;
+            this.buttonExportar.Click += new System.EventHandler(this.buttonExportar_Click);
+            // 
+            // buttonCopiar
+            // 
+            this.buttonCopiar.BackColor = System.Drawing.Color.Gold;
+            this.buttonCopiar.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCopiar.Location = new System.Drawing.Point(903, 460);
+            this.buttonCopiar.Name = "buttonCopiar";
+            this.buttonCopiar.Size = new System.Drawing.Size(80, 30);
+            this.buttonCopiar.TabIndex = 4;
+            this.buttonCopiar.Text = "Copiar";
+            this.buttonCopiar.UseVisualStyleBackColor = false;
+            this.buttonCopiar.Click += new System.EventHandler(this.buttonCopiar_Click);
+            // 
             // FormCorreccionesAutomaticas
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(224)))), ((int)(((byte)(235)))));
             this.ClientSize = new System.Drawing.Size(1083, 500);
+            this.Controls.Add(this.buttonCopiar);
+            this.Controls.Add(this.buttonExportar);
             this.Controls.Add(this.buttonCerrar);
             this.Controls.Add(this.labelEncabezado);
             this.Controls.Add(this.dataGridViewCorrecciones);
